The Collapsed setter in CollapseController does everything in one block: it swaps the buttons and the target, moves the later sections, and resizes the optional scroller. It also reaches the same members sometimes through this and sometimes without it. That makes it hard to see which steps depend on each other, and each step is awkward to change safely. The setter should read as a short sequence of clearly separated steps with consistent member access. This is purely a readability change: button and target states, section positions, scroller values and the order in which they are applied must all stay as they are.

The setter for Collapsed returns early when the value is unchanged, then stores it and carries out three jobs in a row. It switches CollapseButton, ExpandButton and the target on or off, it moves every controller with a higher Index, and it adjusts the scroller if there is one. All of that sits inside a property accessor, so the loop and the null test are nested several levels deep and the overall sequence is hard to pick out.

The only things the jobs share are the new state and heightChange. The visibility part needs just the collapsed field. The other two need just the signed height. That is a natural seam: the setter can keep the decision, the assignment and the calculation of heightChange, and hand each job to a private method with a name that says what it does. I settle on ShowCurrentState, MoveLaterSections and ResizeScroller.

The sign convention is the one piece of arithmetic a reader has to get right, and the comment above heightChange explains it. I want that calculation to stay in the setter, beside its comment, and to be passed on as an argument. If each helper worked out its own sign from the field, the same ternary would appear twice and the two could drift apart. Passing one value keeps the section movement and the page count tied to the same number.

I also consider folding Collapse and Expand into this, but they are already one-line assignments through the property and gain nothing from it. Their names may be wired up as message targets elsewhere, which would still have to be checked, so they keep their names and bodies. The new methods are private, and the public surface of the component does not move.

Order is the real constraint. The target is switched before GetComponentsInChildren runs, and that call, in the form used here, leaves out components on inactive objects. If a target contains controllers of its own, they are skipped while collapsing and found while expanding, simply because of when the target changes state. Calling ShowCurrentState first, then MoveLaterSections, then ResizeScroller keeps that timing. Target.Height is likewise still read after the objects are switched.

Take a target with Height 2, a later section at y = -4, a PageCountY of 10 and a CurrentPageY of 9. Setting Collapsed to true today gives a heightChange of -2, so Vector3.down times -2 lifts the section to y = -2, PageCountY becomes 8 and CurrentPageY is brought down to 8. With the split, the setter computes the same -2 and passes it to both helpers, which apply the same expressions and arrive at -2, 8 and 8.

Expanding again gives a heightChange of 2 in both forms: the section returns to y = -4 and PageCountY to 10, while CurrentPageY stays at 8, because the minimum only ever lowers it. A fractional height shows another detail worth leaving alone. With Height 2.5 the sections move by 2.5 units, but Mathf.RoundToInt rounds halves to the even number, so the page count changes by 2. That mismatch exists now and remains, since a readability change is no place to alter it.

Within the scroller step, PageCountY has to be written before CurrentPageY is clamped, because the clamp reads the updated count back from the scroller. I keep those two statements together with their comment and keep the null test around them, so a section without a scroller still skips the step entirely. The mixed use of collapsed and this.collapsed, and of Target and this.Target, is settled in favour of the qualified form, which most of the setter already uses; it has no effect on behaviour.

A test should pin the outcome and not the new methods: collapse once and check both buttons, the target, the position of one section with a higher Index and one with a lower Index, and the two scroller values. Setting the same value a second time should move nothing, and expanding should put the later section back where it started. A case with no scroller and one with a controller nested inside the target would guard the optional step and the ordering, which are the two things a later rearrangement could most easily break.

@@ -31,35 +31,19 @@
             get { return this.collapsed; }
             set
             {
-                if (collapsed == value)
+                if (this.collapsed == value)
                 {
                     return;
                 }
 
                 this.collapsed = value;
-                CollapseButton.SetActive(!collapsed);
-                ExpandButton.SetActive(collapsed);
+                this.ShowCurrentState();
 
-                Target.gameObject.SetActive(!collapsed);
                 // Negative when collapsing: with Height 2, heightChange is -2, so Vector3.down *
                 // -2 moves later sections up by 2 units and PageCountY drops by 2.
-                float heightChange = this.Target.Height * (collapsed ? -1 : 1);
-
-                CollapseController[] controllers = this.transform.parent.gameObject.GetComponentsInChildren<CollapseController>();
-                foreach (CollapseController controller in controllers)
-                {
-                    if (controller.Index > this.Index)
-                    {
-                        controller.transform.position += (Vector3.down * heightChange);
-                    }
-                }
-
-                if (this.Scroller != null)
-                {
-                    this.Scroller.PageCountY += Mathf.RoundToInt(heightChange);
-                    // Keeps the current page within the changed page count.
-                    this.Scroller.CurrentPageY = Mathf.Min(this.Scroller.CurrentPageY, (float)this.Scroller.PageCountY);
-                }
+                float heightChange = this.Target.Height * (this.collapsed ? -1 : 1);
+                this.MoveLaterSections(heightChange);
+                this.ResizeScroller(heightChange);
             }
         }
 
@@ -72,5 +56,34 @@
         {
             this.Collapsed = false;
         }
+
+        private void ShowCurrentState()
+        {
+            this.CollapseButton.SetActive(!this.collapsed);
+            this.ExpandButton.SetActive(this.collapsed);
+            this.Target.gameObject.SetActive(!this.collapsed);
+        }
+
+        private void MoveLaterSections(float heightChange)
+        {
+            CollapseController[] controllers = this.transform.parent.gameObject.GetComponentsInChildren<CollapseController>();
+            foreach (CollapseController controller in controllers)
+            {
+                if (controller.Index > this.Index)
+                {
+                    controller.transform.position += (Vector3.down * heightChange);
+                }
+            }
+        }
+
+        private void ResizeScroller(float heightChange)
+        {
+            if (this.Scroller != null)
+            {
+                this.Scroller.PageCountY += Mathf.RoundToInt(heightChange);
+                // Keeps the current page within the changed page count.
+                this.Scroller.CurrentPageY = Mathf.Min(this.Scroller.CurrentPageY, (float)this.Scroller.PageCountY);
+            }
+        }
     }
 }
